The level banner picks its font and material only once, when the scene starts, but rewrites its text from the saved language every time a level starts or is cleared. If the player changes language mid-scene, the banner shows the new language's words in the old language's font, which can leave glyphs missing. The font should always match the language of the text it displays.

Today `Start` reads `LanguageNum` from PlayerPrefs once and, when `IsFontChange` is set, assigns `Fonts[SelectedLanguageNum]` and `FontMats[SelectedLanguageNum]` to every entry of `TextList`. `LvTextGroundAnimSet`, by contrast, rereads `LanguageNum` on every call and uses it to index `LocalizeData.BestLocal` and `LocalizeData.LevelLocal`. The text and the font therefore come from two different reads of the same setting taken at different moments. As soon as the saved language changes after `Start`, the next call from `LvTextGroundSet` or from the score code's `LvTextGroundAnimSet(2)` writes strings for the new language into TextMeshes that still use the old font.

Take a concrete case: the scene starts with language 0, so every TextMesh gets `Fonts[0]`. The player then switches to language 1 and clears a level. `LvTextGroundAnimSet(2)` sets `TextList[0]` and `TextList[1]` from `LevelLocal[1]` and `TextList[2]` from `BestLocal[1]`, but all three keep `Fonts[0]` and `FontMats[0]`. For a language whose characters the first font does not contain, the banner renders gaps. With the fix, the same call sees that the font was applied for language 0 while the current language is 1, and it reapplies `Fonts[1]` and `FontMats[1]` before the text is set.

I am moving the font assignment into one private helper that takes a language number, does nothing unless `IsFontChange` is true, and records which language it last applied. `Start` still calls it without checking the recorded language, using the saved language, so startup behaves as before even if the arrays were assigned after `Awake`. `LvTextGroundAnimSet` calls it only when the freshly read language differs from the recorded one. I could reapply fonts on every call instead, but swapping the material on each TextMesh every time a level starts is pointless work. Copying the loop into `LvTextGroundAnimSet` would duplicate logic that must stay consistent. The recorded value starts at -1, which never matches a real index, so the first call always applies.

One edge case concerns `Awake`, which already calls `LvTextGroundAnimSet(1)` before `Start`. With the change, that call may apply fonts a little earlier when `IsFontChange` is already true. That is harmless because `Start` applies the same fonts again. When `IsFontChange` is still false at that point, which is probably the case when the object is built in code and configured afterwards, the helper returns without recording anything. `SelectedLanguageNum` is still assigned in `Start` as before, and `LvTextGroundAnimSet` keeps its text and trigger behaviour exactly as it is.

A test should change `LanguageNum` between two calls of `LvTextGroundAnimSet` and check that every TextMesh ends with `Fonts` and `FontMats` at the new index. A second check should confirm that with `IsFontChange` false the fonts are never touched.

@@ -40,14 +40,27 @@
 		if ( IsFontChange )
 		{
 			SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
-			for(int i = 0; i < TextList.Length; i++)
-			{
-				// Fonts and FontMats are indexed by the saved language number, so both need an
-				// entry for every language.
-				TextList[i].font = Fonts[SelectedLanguageNum];
-				TextList[i].GetComponent<MeshRenderer>().material = FontMats[SelectedLanguageNum];
-			}
+			ApplyLanguageFont(SelectedLanguageNum);
 		}
+	}
+
+	// Language whose font is currently on TextList; -1 until a font has been applied.
+	int AppliedFontLanguageNum = -1;
+
+	void ApplyLanguageFont(int LanguageNum)
+	{
+		if ( !IsFontChange )
+		{
+			return;
+		}
+		for(int i = 0; i < TextList.Length; i++)
+		{
+			// Fonts and FontMats are indexed by the saved language number, so both need an
+			// entry for every language.
+			TextList[i].font = Fonts[LanguageNum];
+			TextList[i].GetComponent<MeshRenderer>().material = FontMats[LanguageNum];
+		}
+		AppliedFontLanguageNum = LanguageNum;
 	}
 
 	public void LvTextGroundSet()
@@ -72,6 +85,11 @@
 	public void LvTextGroundAnimSet(int AnimNum)
 	{
 		SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
+		// Keep the font in step with the language the text is about to be written in.
+		if ( SelectedLanguageNum != AppliedFontLanguageNum )
+		{
+			ApplyLanguageFont(SelectedLanguageNum);
+		}
 		StageLv = PlayerPrefs.GetInt("StageLv");
 		BestScore = PlayerPrefs.GetInt("BestScore");
 		TextList[2].text = LocalizeData.BestLocal[SelectedLanguageNum] + ": " + BestScore.ToString();
